The binary stream header knows its own length, the flags and the data size, but it cannot say where a given sample lies. Its comment claims that the first sample starts right after the header, which is wrong when a leading timestamp is present. Code that needs one sample, or the number of samples in a given byte length, has to redo that arithmetic itself. The header should answer these questions, position a stream on a sample, and refuse clearly where samples have no common size. Existing members and the stored bytes stay as they are.

The header carries everything needed to locate a sample in a plain stream: `HeadSize`, `DataSize`, and the flags behind `SampleHeadSize`. What it offers today stops one step short. `SampleHeadSize` gives the bytes before each sample's data, 8 for a timestamp and 4 for a data size, and the caller has to assemble the rest.

The assembly is easy to get wrong because the comment on `HeadSize` misleads. It says that the first sample starts at the end of the header. With `AnalyticsHeaderFlags.HeadTimeStamp` set, a timestamp sits between the header and the first sample, so a caller who trusts the comment lands too early in every such stream.

The repetition is real in the program too: a blob storage reader and a JSON conversion each add `SampleHeadSize` and `DataSize` for themselves to get the size of one sample. I leave them alone, since they keep working, but the sum belongs next to the fields it is made from.

Take a header of 64 bytes with a data size of 100, a leading timestamp and a timestamp on each sample. `SampleHeadSize` is 8 today and stays 8. A caller following the present comment computes sample 3 as 64 plus 3 times 108, which is 388. That is eight bytes early, inside the tail of sample 2. With the new members `FirstSampleOffset` is 72, `SampleSize` is 108, and `GetSampleOffset(3)` returns 396.

The same header also answers the reverse questions. For a length of 500 bytes, 428 lie behind the first offset, and 428 divided by 108 gives three complete samples with a partial fourth left out. At 504 bytes the count becomes four. `GetSampleIndex(400)` returns 3, because that position falls into the sample that starts at 396.

Not every stream can be addressed this way. When samples are compressed, or when each one carries its own data size, the distance between two samples is not constant, and a product of index and size would point at arbitrary bytes. `HasFixedSampleSize()` puts that condition in one place, beside `IsCompressed()` and `DynamicSampleSize()`, and callers can ask it before they choose between seeking and reading sequentially.

I also make it false for a data size of zero. The parameterless constructor passes 0 there, and without sample timestamps the size of a sample would then be zero as well, so the count would divide by zero. A header that has not been given a data size yet describes no layout to index into, and saying so is more useful than a `DivideByZeroException`.

For the unsupported cases I prefer an `InvalidOperationException` over a return value such as -1. A wrong offset passed on to a seek would surface much later as nonsense values. The one negative result I do allow is in `GetSampleIndex`, where -1 means a position before the first sample, a legitimate answer about a stream whose layout is known.

Sample 0 is the exception to the restriction. Its position depends only on the header length and the leading timestamp, not on how large any sample is, so `GetSampleOffset(0)` works for every stream. With compression and no timestamps it returns 64 for a 64 byte header, while index 1 throws. That lets sequential readers use the same call to find their starting point.

The arithmetic should be in `long`. Both `SampleHeadSize` and `DataSize` are `uint`, and their sum wraps in the default unchecked context: a data size of 4294967290 plus 8 gives 2. Such a size is unlikely in practice, but a damaged header can hold it, and widening costs nothing. The offset multiplication is `checked`, so an absurd index raises an `OverflowException` instead of a negative position. `SampleHeadSize` itself stays `uint`, so expressions built on it keep their types.

Offsets count from the start of the header, not from the start of the stream. A header need not sit at position zero, so `SeekSample` takes the header's position and adds it. I considered remembering the position inside the header when it is read, but that would tie a plain description of a layout to one particular stream, and it would be meaningless for a header that is built in memory.

I could also have the header correct `Samples` by itself whenever a length is known. I decide against it: `Samples` is part of what gets stored, and changing it silently would alter written headers. Its new comment therefore says that the number is the one entered in the header, and points to `GetSampleCount` for what a length really holds. The caller compares the two if it wants to detect a truncated recording.

The literals 8 and 4 become named constants, because the timestamp width now serves both the sample head and the leading timestamp. I assume that the leading timestamp has the same width as the one before each sample; this still has to be checked against the code that writes the samples. Nothing in the byte layout changes, as `GetRawBytes` only gains neighbours above it.

Tests should pin the offsets for all four combinations of leading and per-sample timestamps, and the counts just below, at and just above a sample boundary, for instance 503, 504 and 505 in the example. A length shorter than the header should count zero. Compressed, dynamically sized and zero-sized headers should throw for index 1 yet still give an offset for index 0. A negative index should be rejected, and a seek should be tried with a header that starts at a nonzero position.

@@ -38,6 +38,16 @@
 
         private const ushort DefaultHeadSize = 64;
 
+        /// <summary>
+        /// Bytes of a timestamp, ahead of all samples or before each one
+        /// </summary>
+        private const uint TimestampSize = 8;
+
+        /// <summary>
+        /// Bytes of the data size before a sample that carries its own
+        /// </summary>
+        private const uint SampleDataSizeSize = 4;
+
         public TcIoTBinaryStreamHeader()
             : this(1, 1, 0, AnalyticsHeaderFlags.None, 0, Guid.Empty, 0)
         {
@@ -117,7 +127,7 @@
         public byte MinorVersion { get; set; }
 
         /// <summary>
-        /// Byte length of the header; the first sample starts there.
+        /// Byte length of the header; the first sample starts at <see cref="FirstSampleOffset"/>.
         /// </summary>
         public ushort HeadSize { get; private set; }
 
@@ -138,6 +148,10 @@
         /// </summary>
         public uint CycleTimeNs { get; set; }
 
+        /// <summary>
+        /// Number of samples as entered in the header; <see cref="GetSampleCount"/> tells how many
+        /// a byte length really holds.
+        /// </summary>
         public uint Samples { get; set; }
 
         /// <summary>
@@ -161,7 +175,19 @@
         /// <summary>
         /// Bytes before each sample's data: its timestamp and its data size, as the flags say.
         /// </summary>
-        public uint SampleHeadSize => (TimestampAsSampleHeader() ? 8u : 0u) + (DynamicSampleSize() ? 4u : 0u);
+        public uint SampleHeadSize => (TimestampAsSampleHeader() ? TimestampSize : 0u) + (DynamicSampleSize() ? SampleDataSizeSize : 0u);
+
+        /// <summary>
+        /// Byte offset of the first sample from the start of the header: behind the header and, with
+        /// <see cref="AnalyticsHeaderFlags.HeadTimeStamp"/>, behind the leading timestamp.
+        /// </summary>
+        public long FirstSampleOffset => HeadSize + (HasFlag(AnalyticsHeaderFlags.HeadTimeStamp) ? TimestampSize : 0u);
+
+        /// <summary>
+        /// Bytes of one uncompressed sample with its head; the distance between two samples if
+        /// <see cref="HasFixedSampleSize"/> holds.
+        /// </summary>
+        public long SampleSize => (long)SampleHeadSize + DataSize;
 
         public bool HasFlag(AnalyticsHeaderFlags flag) => (Flags & flag) == flag;
 
@@ -174,6 +200,12 @@
         public bool DynamicSampleSize() => HasFlag(AnalyticsHeaderFlags.SampleHeaderDataSize);
 
         public bool IsCompressed() => CompressionMethod != AnalyticsCompressionMethod.Analytics_Compression_None;
+
+        /// <summary>
+        /// All samples take <see cref="SampleSize"/> bytes, so that each can be found by its index:
+        /// they are not compressed, carry no data size of their own, and the data size is known.
+        /// </summary>
+        public bool HasFixedSampleSize() => !IsCompressed() && !DynamicSampleSize() && DataSize > 0;
 
         public bool IsVersion(byte major, byte minor) => MajorVersion == major && MinorVersion == minor;
 
@@ -196,6 +228,65 @@
         {
             StreamStartTime = IsDcTime() ? TimeHelper.FileTimeToDcTime(startTime) : startTime;
             StreamStopTime = IsDcTime() ? TimeHelper.FileTimeToDcTime(stopTime) : stopTime;
+        }
+
+        /// <summary>
+        /// Byte offset of a sample, with its head, from the start of the header. The first sample
+        /// (index 0) has one in every stream, the later ones only with <see cref="HasFixedSampleSize"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative.</exception>
+        /// <exception cref="InvalidOperationException">The samples have no fixed size.</exception>
+        /// <exception cref="OverflowException">The offset exceeds the range of Int64.</exception>
+        public long GetSampleOffset(long index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            if (index == 0)
+            {
+                return FirstSampleOffset;
+            }
+            CheckFixedSampleSize();
+            return checked(FirstSampleOffset + index * SampleSize);
+        }
+
+        /// <summary>
+        /// Index of the sample that covers a byte offset from the start of the header; -1 before the
+        /// first sample. The end of the stream is not checked.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The samples have no fixed size.</exception>
+        public long GetSampleIndex(long offset)
+        {
+            CheckFixedSampleSize();
+            return offset < FirstSampleOffset ? -1 : (offset - FirstSampleOffset) / SampleSize;
+        }
+
+        /// <summary>
+        /// Number of complete samples in <paramref name="length"/> bytes, counted from the start of the header.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The samples have no fixed size.</exception>
+        public long GetSampleCount(long length)
+        {
+            // the sample that would start or continue at the end is the first incomplete one
+            return Math.Max(0, GetSampleIndex(length));
+        }
+
+        /// <summary>
+        /// Sets <paramref name="stream"/>, whose header starts at <paramref name="headerPosition"/>, to the
+        /// start of a sample; see <see cref="GetSampleOffset"/> for the exceptions.
+        /// </summary>
+        public void SeekSample(System.IO.Stream stream, long headerPosition, long index)
+        {
+            stream.Seek(headerPosition + GetSampleOffset(index), SeekOrigin.Begin);
+        }
+
+        private void CheckFixedSampleSize()
+        {
+            if (!HasFixedSampleSize())
+            {
+                throw new InvalidOperationException("The samples of this stream have no fixed size.");
+            }
         }
 
         public byte[] GetRawBytes()
